On a locked floor, the cover, the buy button and the watch-ad button all use the same plain sprite in the same color at the same depth. Nothing guarantees that the buttons appear above the cover, and nothing but position tells one button from the other. Their captions keep the default white, size and upper-left anchor, so they start mid-button and run off to the right. Make the overlay readable: a dark, see-through cover behind, two differently colored buttons in front, and small, dark, centered captions on top, with the "not available" text in red.

I start with what a locked floor gets today. BuildLocks makes a LockContent object at z -2 under each floor and puts a Cover and two world buttons in it, BuyFloor and WatchAd. The cover's renderer gets Blank, and WorldButton gives its own renderer Blank too. No color is set on any of them, so all three keep the SpriteRenderer default, white. The only visible difference between the two buttons is their place and their caption.

Depth is the second problem. The cover sits at local z 0 in the content, and both buttons are passed a z of 0 as well. No sorting order is set here either. For sprites that tie on layer, order and distance, Unity gives no dependable order, so whether a button lands above or below the cover is luck. The captions are children of the buttons with no offset, so they tie with the button and the cover alike.

The captions have a third weakness. TextUnlockNow is a TextMesh created with only its text component wired, so it keeps Unity's defaults: white, character size 1, anchored at the upper left. White letters on an untinted Blank, which is probably white itself, can hardly be read. The upper-left anchor means the text begins at the button's center instead of being centered on it.

BuyFloor on any floor shows the effect in numbers. Its center is at x -8 and its collider is 2 wide, so it spans -9 to -7; WatchAd is centered at -5 and spans -6 to -4. A caption 4 units wide starts at -8 today and ends at -4, right across the neighboring button. Centered on its own button and drawn with font size 24 at character size 0.1, the letters are roughly a quarter of a unit high, and a short phrase should stay near the 2-unit width.

For the order I have two choices: raise sortingOrder, or step the parts toward the camera. The content itself is already placed at z -2, so depth is how this overlay positions itself against its floor. A raised sortingOrder would beat depth everywhere and could put the cover in front of things that are meant to pass over it, probably including the lock animations. I therefore use a small step, LayerStep, of 0.1. The cover stays at 0, the buttons move to -0.1, and a caption sits another -0.1 in front of its button. Relative to the floor, that is -2, -2.1 and -2.2 where all three are -2 today. The step is small so that the whole overlay stays in a thin slice, and anything placed clearly nearer the camera still covers it.

For the colors, I want WorldButton to take its tint as an argument, placed before the extra component types so that the params array stays last. The alternative is tinting the returned InteractableObject in the loop, but then a button's look is set in two places and a new button could easily miss its color. The method is private and both of its calls are in this loop, so changing its signature affects nothing else. The cover becomes a dark tint at 0.8 alpha, so the floor beneath it shows faintly, where now the renderer's color is fully opaque.

Two small helpers keep this short. Paint assigns Blank and a tint to an object's renderer, and serves both the cover and the buttons. WorldCaption creates a centered TextMesh one step in front of its parent in a given color. TextNotAvailable is a caption on the watch-ad button too, so it goes through the same helper, in red, and is still switched off straight after it is made. If it kept the defaults, it would have the same faults the moment it is shown.

The wiring has to stay exactly as it is. Object names, parents, the x and y positions, the collider size, m_CanOrder, the text keys and the IAPButton on BuyFloor do not change, because the lock component probably finds some of these by name. The LocalizedText is now added just after its TextMesh instead of in the same call, and it still gets m_TextMesh and m_TextKey immediately afterwards. Scenes builds all this through AdsScene.Place(), whose signature is untouched.

Two things remain to be checked in the running scene. If the lock component or the scale tween writes colors or z positions of its own, it would override these values, though nothing here suggests that it does. Localized texts also vary in length, and a long translation can still be wider than its button; centering at least makes it spill evenly instead of toward one side.

A test should build the locks and check each floor. The cover's z should be greater than both buttons' z, and each button's z greater than its captions' z. The two button tints should differ from each other and from the cover's. Both captions should have a MiddleCenter anchor, TextNotAvailable should be inactive, and the localized caption should still hold its key and point at its own TextMesh.

@@ -8,6 +8,18 @@
 	/// <summary>The Game scene's objects for J23-J25 (floor locks, ad channels, the ad-control server).</summary>
 	public static class AdsScene
 	{
+		/// <summary>The lock overlay's colors: a dark cover the floor shows through, one color per button, and the
+		/// captions (the "not available" one in red).</summary>
+		static readonly Color CoverTint = new Color(0.1f, 0.1f, 0.15f, 0.8f);
+		static readonly Color BuyTint = new Color(0.35f, 0.8f, 0.4f);
+		static readonly Color WatchAdTint = new Color(1f, 0.8f, 0.25f);
+		static readonly Color CaptionTint = new Color(0.1f, 0.1f, 0.1f);
+		static readonly Color UnavailableTint = new Color(0.7f, 0.1f, 0.1f);
+
+		/// <summary>How far each part of the lock overlay lies in front of the one behind it: cover, button,
+		/// caption.</summary>
+		const float LayerStep = 0.1f;
+
 		public static void Place()
 		{
 			BuildAdsInitialize();
@@ -76,7 +88,8 @@
 		}
 
 		/// <summary>FloorLocks (free version) under the game: per floor the lock content (a cover, the buy-floor
-		/// button and the watch-ad button, world buttons near the floor's top left), the ad-unlock countdown in the
+		/// button and the watch-ad button, world buttons near the floor's top left, told apart by color and lying in
+		/// front of the dark cover), the ad-unlock countdown in the
 		/// game GUI, and the lock and unlock animations.</summary>
 		public static FloorLocks BuildLocks()
 		{
@@ -91,10 +104,10 @@
 			for (int f = 0; f < n; f++)
 			{
 				GameObject content = Go("LockContent", Scenes.Floors[f].transform, new Vector3(0f, 0f, -2f));
-				Go("Cover", content.transform, new Vector3(0f, Scenes.FloorHeight / 2f, 0f), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Blank;
-				locks.m_FloorButtons[f] = WorldButton("BuyFloor", content.transform, new Vector3(-8f, 8f, 0f), "AndroidFree.unlockNow", typeof(IAPButton));
-				locks.m_AdsButtons[f] = WorldButton("WatchAd", content.transform, new Vector3(-5f, 8f, 0f), "AndroidFree.unlockForFree");
-				Go("TextNotAvailable", locks.m_AdsButtons[f].transform, typeof(TextMesh)).SetActive(false);
+				Paint(Go("Cover", content.transform, new Vector3(0f, Scenes.FloorHeight / 2f, 0f), typeof(SpriteRenderer)), CoverTint);
+				locks.m_FloorButtons[f] = WorldButton("BuyFloor", content.transform, new Vector3(-8f, 8f, -LayerStep), "AndroidFree.unlockNow", BuyTint, typeof(IAPButton));
+				locks.m_AdsButtons[f] = WorldButton("WatchAd", content.transform, new Vector3(-5f, 8f, -LayerStep), "AndroidFree.unlockForFree", WatchAdTint);
+				WorldCaption("TextNotAvailable", locks.m_AdsButtons[f].transform, UnavailableTint).gameObject.SetActive(false);
 				locks.m_LockContent[f] = content;
 			}
 
@@ -109,19 +122,40 @@
 			return locks;
 		}
 
-		/// <summary>A pressable world button as FloorLocks wires them: collider, sprite, scale tween and the localized
-		/// "TextUnlockNow" caption.</summary>
-		static InteractableObject WorldButton(string name, Transform parent, Vector3 pos, string textKey, params Type[] extra)
+		/// <summary>A pressable world button as FloorLocks wires them: collider, tinted sprite, scale tween and the
+		/// localized "TextUnlockNow" caption.</summary>
+		static InteractableObject WorldButton(string name, Transform parent, Vector3 pos, string textKey, Color tint, params Type[] extra)
 		{
 			GameObject go = Go(name, parent, pos, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(TweenScale), typeof(InteractableObject));
 			foreach (Type t in extra) go.AddComponent(t);
 			go.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-			go.GetComponent<SpriteRenderer>().sprite = Blank;
+			Paint(go, tint);
 			go.GetComponent<InteractableObject>().m_CanOrder = false;
-			GameObject caption = Go("TextUnlockNow", go.transform, typeof(TextMesh), typeof(LocalizedText));
-			caption.GetComponent<LocalizedText>().m_TextMesh = caption.GetComponent<TextMesh>();
-			caption.GetComponent<LocalizedText>().m_TextKey = textKey;
+			TextMesh caption = WorldCaption("TextUnlockNow", go.transform, CaptionTint);
+			LocalizedText localized = caption.gameObject.AddComponent<LocalizedText>();
+			localized.m_TextMesh = caption;
+			localized.m_TextKey = textKey;
 			return go.GetComponent<InteractableObject>();
+		}
+
+		/// <summary>Gives the object's sprite renderer the blank sprite in the given color.</summary>
+		static void Paint(GameObject go, Color tint)
+		{
+			SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+			renderer.sprite = Blank;
+			renderer.color = tint;
+		}
+
+		/// <summary>A small world text centered on its button, one layer step in front of it.</summary>
+		static TextMesh WorldCaption(string name, Transform button, Color tint)
+		{
+			TextMesh text = Go(name, button, new Vector3(0f, 0f, -LayerStep), typeof(TextMesh)).GetComponent<TextMesh>();
+			text.anchor = TextAnchor.MiddleCenter;
+			text.alignment = TextAlignment.Center;
+			text.fontSize = 24;
+			text.characterSize = 0.1f;
+			text.color = tint;
+			return text;
 		}
 	}
 }
